When someone adds a customer from the till and mistypes the opening balance or credit limit, for example "5o00" with a letter o, the dialog saves the customer with 0 for that amount and closes as if all were well. The bad figure goes unnoticed until the account is looked at later. Text that is not an amount should stop the save, keep the dialog open and tell the user which money field is wrong, or both if both are. A money field left blank must still count as zero, and the name check should stay as it is.

The two money fields, CreditLimit and OpeningBalance, are plain strings that start at "0" or whatever the user types over it, and they are only turned into numbers while the CustomerForm is being built. There the code uses Num.Parse(OpeningBalance) ?? 0 and Num.Parse(CreditLimit) ?? 0. The comment above the form says what that means: unparsable amounts become 0 through the null fallback. So the fallback is doing two jobs. It gives an empty field its sensible meaning of zero, and it also swallows typing mistakes.

The second job is the bug. The only thing checked before the save starts is the name. Take a name of "Amina" with an opening balance of "5o00" and a credit limit of "0". The name passes, Num.Parse gives null for the balance, the fallback makes it 0, and the save delegate receives a form that says this customer owes nothing. Nothing tells the user that the figure typed was thrown away. In the POS the returned customer is then used to carry on with the bill, so the moment to notice has passed.

What I want is to tell blank apart from unreadable. A blank field is a choice, and zero is the right reading of it. Any other text has to parse, and if it does not, the save must not begin. With the new lines the same input sets Error to "Opening balance is not a valid amount" and Save returns before the delegate is called. A balance of "" with a limit of "5000" still goes through, with 0 for the balance, exactly as it does now.

I put the check directly after the name check and before IsSaving becomes true. That keeps it in the same shape as the name check: set a message, return, leave the dialog open. It also means the button never flips to its busy text for an attempt that was never going to reach the backend. Because the name check comes first and returns on its own, a blank name still gives "Name is required" and nothing about amounts, which leaves that part of the behaviour alone.

For the message I considered a separate error property per money field, in the manner of NameError. That would read nicely beside each box, but the view would have to bind to the new properties before anyone saw them, and until then a refused save would look like a dead button. Error is already how this dialog reports a save that failed while staying open, and the view most likely displays it, though that is worth confirming by eye. Using it keeps the fix complete within this class.

Another option is to throw when the parse gives null and let the existing error handling turn it into a message. I do not like that: a typing mistake is an ordinary outcome, the exception would only be raised once saving has started, and the first bad field would hide the second. Checking both fields up front lets one attempt name everything that is wrong. If the balance is "abc" and the limit is "1x", the message is "Opening balance and credit limit are not valid amounts", so the user does not fix one only to be stopped by the other.

The test for whether text is acceptable asks the same Num.Parse that produces the saved value. Writing a separate pattern here would risk the two disagreeing, for instance over thousands separators, and a figure could then be refused although it would have been saved correctly, or the reverse. Whatever the parser accepts today is still accepted and still gives the same number. I also compare only against null, so I need not care which numeric type it returns.

Blankness is decided with string.IsNullOrWhiteSpace, so a field holding only spaces counts as cleared. That matches today's result for such text, provided the parser gives either null or zero for spaces. A lone "-" is different: it is not blank, so if the parser gives null for it the save is now refused rather than recorded as 0. I am not adding any rule about negative amounts or upper limits, since those are business decisions and a negative opening balance may well be legitimate.

The null fallback stays where the form is built, because a blank field still needs it. Its meaning narrows, though, so the comment there has to change, as does the opening description of the class, which says only the name is checked. The note on the money fields should also state the blank rule, since that is where someone would look for it.

Tests should use a save delegate that records the form it is given. With "5o00" in either field the delegate must not run and Error must name that field; with both wrong the message must mention both. Blank and whitespace-only fields must reach the delegate as 0, and "0" and "5000" must arrive unchanged, each in its own position, because the arguments are positional. One more case should correct a bad amount and save again, checking that the second attempt succeeds.

@@ -1,8 +1,9 @@
 /*
- * Collects customer details as text, checks only that the name is non-blank, and builds a
- * CustomerForm for the injected save delegate. A customer returned by that delegate completes the
- * dialog. DomainException, SQLite and InvalidOperation failures set Error and keep the dialog open
- * for another try. IsSaving drives the button text while the save runs.
+ * Collects customer details as text, checks that the name is non-blank and that each money field
+ * is either blank or a readable amount, and builds a CustomerForm for the injected save delegate.
+ * A customer returned by that delegate completes the dialog. An unreadable amount, as well as
+ * DomainException, SQLite and InvalidOperation failures, sets Error and keeps the dialog open for
+ * another try. IsSaving drives the button text while the save runs.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// The money fields are held as text and parsed only when saving.
+    /// A blank field counts as zero; text that is not an amount stops the
+    /// save and is reported through Error.
     /// </summary>
     [ObservableProperty]
     private string _creditLimit = "0";
@@ -90,12 +93,21 @@
             NameError = "Name is required";
             return;
         }
+
+        // A mistyped amount such as "5o00" must not be saved as zero, so it is rejected here,
+        // before the save starts.
+        string? amountError = FindAmountError();
+        if (amountError is not null)
+        {
+            Error = amountError;
+            return;
+        }
+
         IsSaving = true;
         OnPropertyChanged(nameof(SaveLabel));
         try
         {
-            // Arguments are positional, with opening balance before credit limit; unparsable
-            // amounts become 0 through the null fallback.
+            // Arguments are positional, with opening balance before credit limit.
             var form = new CustomerForm(
                 Name.Trim(),
                 Num.Blank(FatherName),
@@ -105,6 +117,8 @@
                 Num.Blank(Address),
                 Num.Blank(Village),
                 Num.Blank(City),
+                // Unreadable amounts were rejected above, so the fallback to 0 is only for
+                // fields left blank.
                 Num.Parse(OpeningBalance) ?? 0,
                 Num.Parse(CreditLimit) ?? 0,
                 null,
@@ -129,6 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the money field or fields whose text is not an amount, or returns
+    /// null when both can be saved. Both are checked together, so a single
+    /// attempt reports every mistake.
+    /// </summary>
+    private string? FindAmountError()
+    {
+        bool openingUnreadable = !IsBlankOrAmount(OpeningBalance);
+        bool limitUnreadable = !IsBlankOrAmount(CreditLimit);
+
+        if (openingUnreadable && limitUnreadable)
+        {
+            return "Opening balance and credit limit are not valid amounts";
+        }
+        if (openingUnreadable)
+        {
+            return "Opening balance is not a valid amount";
+        }
+        return limitUnreadable ? "Credit limit is not a valid amount" : null;
+    }
+
+    /// <summary>
+    /// A cleared field is allowed; any other text has to parse. This asks the
+    /// same parser that produces the saved value, so the two cannot disagree.
+    /// </summary>
+    private static bool IsBlankOrAmount(string text)
+        => string.IsNullOrWhiteSpace(text) || Num.Parse(text) is not null;
+
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
         if (key == Key.Enter && modifiers == ModifierKeys.None)
